When a wait on the main window stalls, the test fails after a fixed 20 seconds with nothing more than a false condition. It does not say which load or batch was awaited, how far it got, or what the window was reporting, so a slow database looks the same as a wrong column count. A stalled wait should explain itself. The limit should also be adjustable through an optional `TestWaitSeconds` application setting, in whole seconds, for slow machines. Without the setting it stays at 20 seconds, and an unusable value should be refused clearly.

Every background wait in this class goes through `Pump`. It runs the message loop, sleeps 10 ms, and repeats until `done` returns true or the stopwatch reaches 20000 ms. Then it calls `Assert.True(done())`. That keeps a stalled load from hanging the run, but the failure carries only the fact that a boolean was false. The delegate holds all the knowledge of what was expected, and nothing of it reaches the person reading the result.

The callers make this worse because their conditions are compound or exact. `PickTable` waits for the grid to hold a given number of rows and for Generate to be enabled, in a single expression. If the grid fills but the button stays grey, the failure is identical to the one for an empty grid. `LoadTables` waits for exactly 4 items, so 3 items and 0 items also fail alike, although the first suggests a changed example database and the second a connection that never answered.

The batch test has the same blind spot twice. Each wait compares `lblStatus` with one exact sentence. If the batch ends with the failure sentence while the test waits for the count of written files, the label already holds the explanation, yet the test throws it away and reports a false condition twenty seconds later.

The second gap is the limit itself. The 20000 is a literal inside the loop, so someone on a slow machine has to change the source to give the database more time. The class already imports `System.Configuration`, and an application setting is the natural place for a value that depends on the machine. I name it `TestWaitSeconds` and keep 20 seconds as the default when the key is absent, so a configuration that does not mention it gets the limit it has now.

For the report I want the caller to supply two things besides the condition: a phrase for what is awaited, and a delegate that describes what is there at the moment of giving up. I consider passing only a fixed message, which is the smallest step, but a fixed message cannot say that 3 tables arrived. The description has to be computed after the wait, hence a `Func<string>` and not a string. A string argument would be evaluated before the loop starts and would always describe the beginning.

I also consider having `Pump` inspect the usual controls by itself, the table list, the grid and the batch label, without any help from callers. That would spread knowledge of every page into the waiting helper, and most of its output would be irrelevant to the wait at hand. The callers already hold the relevant controls, so they are the right place for the specific part. What belongs to the whole form, the status label and the log, is useful for any stall, so `Pump` adds those two itself. To read them it has to become an instance method, which is harmless because its callers are instance members.

Take `LoadTables` when only 3 tables ever appear. Under the present lines the condition 3 == 4 stays false, the loop runs out at 20000 ms, and the assertion fails without mentioning either number. Under the new lines, with no setting present, the failure reads "Gave up after 20 s waiting for 4 tables in the table list; last seen: 3 tables." followed by the status text and the log. With `TestWaitSeconds` set to 45 the same stall is given 45 seconds and the message says 45.

Take `PickTable("orders", 9)` when all nine rows arrive but Generate never becomes enabled. Today that is again a bare false. Afterwards the message names 9 columns of orders with Generate enabled as the goal, and "9 rows, Generate disabled" as the state found. That points straight at the button and away from the column query, which is the distinction the combined condition hides.

The order of evaluation matters at the end of the wait. The present code asks `done` once more after the loop, which tells a wait that succeeded from one that ran out of time. I keep that final call, and build the report only when it returns false. A wait that succeeds therefore never calls the description delegate and never reads the log, so a description that is only meaningful in a stall cannot disturb a passing test.

The setting needs a decision about bad values. Falling back to 20 seconds for "soon" or "0" would leave someone believing the limit had been raised while it had not. I prefer to fail with a message that names the key and quotes the value. Parsing with `NumberStyles.None` and the invariant culture accepts digits only, so "-5" and "1.5" are refused along with words, and a separate check refuses zero. A key that is present with nothing in it is also refused, since only a missing key means the default.

I split the limit out as a method that takes the setting's text, so that it can be checked without touching the application configuration, which is shared by the whole process. For the same reason `Pump` gets a form that takes the limit explicitly. The ordinary callers use the shorter one, which reads the setting, and a test of the stall report can ask for half a second and need not sit through the full default.

The comparison changes from whole milliseconds against 20000 to `watch.Elapsed` against a `TimeSpan`. With the default the two mean the same, and the 10 ms sleep makes the actual end inexact either way. The conditions of the four waits keep their values: 4 tables, the requested column count together with an enabled Generate, and the same two batch sentences.

Two tests should pin this down. One forces a stall with a condition that is always false and a limit of half a second, then looks for the full first sentence of the report and for the startup line in the log part. It also runs a wait that succeeds at once with a description that throws, which proves the description is left alone on success. The other checks the limit: 20 seconds for a missing setting, 45 for "45", and a refusal that mentions `TestWaitSeconds` for "0", "-5", "soon" and "1.5".

For the stall test I catch the failure as a general `Exception` and check its message, because the concrete assertion exception type belongs to xUnit and is not what I care about. The log part relies on the form having written its startup line by the time the test body runs, which is probably safe as the form is shown during construction. I match that line only as the beginning of the log, so anything logged after it does not break the check.

@@ -35,6 +35,11 @@
         /// designer fields and Call can invoke its private event handlers.
         /// </summary>
         private const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+        /// <summary>
+        /// The optional application setting that gives Pump another limit, in whole seconds.
+        /// </summary>
+        private const string WaitSetting = "TestWaitSeconds";
+        private const int DefaultWaitSeconds = 20;
         private readonly Form form;
         /// <summary>
         /// A GUID makes the folder unique to each test instance, so runs do not see each other's
@@ -130,19 +135,56 @@
         }
 
         /// <summary>
+        /// Turns the text of the wait setting into a limit. A missing setting gives the default; a
+        /// value that is not a whole number above zero fails the test.
+        /// </summary>
+        private static TimeSpan WaitLimit(string setting)
+        {
+            if (setting == null)
+            {
+                return TimeSpan.FromSeconds(DefaultWaitSeconds);
+            }
+            int seconds;
+            bool valid = int.TryParse(setting, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) && seconds > 0;
+            Assert.True(valid, WaitSetting + " must be a whole number of seconds above zero, not \"" + setting + "\".");
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        private void Pump(string awaited, Func<bool> done, Func<string> seen)
+        {
+            Pump(awaited, done, seen, WaitLimit(ConfigurationManager.AppSettings[WaitSetting]));
+        }
+
+        /// <summary>
         /// Runs the message loop about every 10 ms so that background work and its UI callbacks can
-        /// finish. It gives up after 20 seconds and then asserts done, so a stalled load fails the
-        /// test instead of hanging it.
-        /// </summary>
-        private static void Pump(Func<bool> done)
+        /// finish. It gives up at the limit, so a stalled load fails the test instead of hanging
+        /// it. The failure tells what was awaited, what seen describes at that moment, and the
+        /// form's status and log.
+        /// </summary>
+        private void Pump(string awaited, Func<bool> done, Func<string> seen, TimeSpan limit)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!done() && watch.ElapsedMilliseconds < 20000)
+            while (!done() && watch.Elapsed < limit)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            Assert.True(done());
+            // The report is built only for a stall, so a wait that succeeds never calls seen.
+            string report = done() ? null : StallReport(awaited, seen(), limit);
+            Assert.True(report == null, report);
+        }
+
+        private string StallReport(string awaited, string seen, TimeSpan limit)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Gave up after {0} s waiting for {1}; last seen: {2}.{3}Status: {4}{3}Log: {5}",
+                limit.TotalSeconds,
+                awaited,
+                seen,
+                Environment.NewLine,
+                Get<ToolStripStatusLabel>("toolStripLabelMessage").Text,
+                Get<UserControl>("logManager").Text);
         }
 
         private void LoadTables()
@@ -150,7 +192,8 @@
             Get<ToolStripButton>("toolStripLoadButton").PerformClick();
             // Clicking Load fills the table combo asynchronously; the example database has four
             // tables, so a count of 4 marks the end of loading.
-            Pump(() => Get<ToolStripComboBox>("toolStripComboTable").Items.Count == 4);
+            ToolStripComboBox tables = Get<ToolStripComboBox>("toolStripComboTable");
+            Pump("4 tables in the table list", () => tables.Items.Count == 4, () => tables.Items.Count + " tables");
         }
 
         private void PickTable(string name, int columns)
@@ -158,7 +201,12 @@
             Get<ToolStripComboBox>("toolStripComboTable").SelectedItem = name;
             // Waits for two things: the grid must hold the table's column count, and Generate must
             // become enabled, because Generate starts disabled.
-            Pump(() => Get<ColumnInfoGrid>("columnInfoGrid").Rows.Count == columns && Get<ToolStripSplitButton>("toolStripGenerate").Enabled);
+            ColumnInfoGrid grid = Get<ColumnInfoGrid>("columnInfoGrid");
+            ToolStripSplitButton generate = Get<ToolStripSplitButton>("toolStripGenerate");
+            Pump(
+                columns + " columns of " + name + " with Generate enabled",
+                () => grid.Rows.Count == columns && generate.Enabled,
+                () => grid.Rows.Count + " rows, Generate " + (generate.Enabled ? "enabled" : "disabled"));
         }
 
         private string Code
@@ -258,7 +306,9 @@
             ((Button)control("btnGenerate")).PerformClick();
             // With every table checked, the batch writes one file per table, four in all, and the
             // status label names the folder it wrote to.
-            Pump(() => control("lblStatus").Text == "4 files written to " + folder + ".");
+            Func<string> status = () => control("lblStatus").Text;
+            string written = "4 files written to " + folder + ".";
+            Pump("the batch status \"" + written + "\"", () => status() == written, status);
             Assert.Contains("order_id", File.ReadAllText(Path.Combine(folder, "orders.cs"), FairyContext.Current.Encoding));
             // The orders file has no email field, which belongs to customers, so the columns of
             // one table never leak into another table's file.
@@ -273,7 +323,8 @@
             Directory.CreateDirectory(Path.Combine(folder, "orders.cs"));
             ((Button)control("btnGenerate")).PerformClick();
             // The failure replaces the count message in the same status label.
-            Pump(() => control("lblStatus").Text == "The files could not be generated.");
+            string failed = "The files could not be generated.";
+            Pump("the batch status \"" + failed + "\"", () => status() == failed, status);
         }
 
         [Fact]
@@ -398,6 +449,28 @@
         }
 
         [Fact]
+        public void StalledWaitTellsWhatWasAwaitedAndSeen()
+        {
+            Exception stall = Assert.ThrowsAny<Exception>(() => Pump("4 tables in the table list", () => false, () => "3 tables", TimeSpan.FromMilliseconds(500)));
+            Assert.Contains("Gave up after 0.5 s waiting for 4 tables in the table list; last seen: 3 tables.", stall.Message);
+            Assert.Contains("Log: Loading the environment... done.", stall.Message);
+            // A wait that succeeds never asks for the description, so this one must not throw.
+            Pump("nothing", () => true, () => { throw new InvalidOperationException(); });
+        }
+
+        [Fact]
+        public void WaitLimitFollowsTheSetting()
+        {
+            Assert.Equal(TimeSpan.FromSeconds(20), WaitLimit(null));
+            Assert.Equal(TimeSpan.FromSeconds(45), WaitLimit("45"));
+            foreach (string bad in new[] { "0", "-5", "soon", "1.5" })
+            {
+                Exception refused = Assert.ThrowsAny<Exception>(() => WaitLimit(bad));
+                Assert.Contains("TestWaitSeconds", refused.Message);
+            }
+        }
+
+        [Fact]
         public void LogIsRecordedToTheFileWhenTheOptionIsOn()
         {
             string file = Path.Combine(folder, "operations.log");
